While a table loads, the progress text stays on "Loading Columns" until the load ends, even after the sheet's table exists and is filling. Someone watching a long import cannot tell how far it is, or whether it has stalled and should be cancelled. Once rows are present, the progress text should give the number loaded so far and the seconds elapsed, and say so when no new rows have arrived for a while. The closing "Loaded Rows" message should also state how long the load took. The column text before any rows, the percentage argument and the sheet name hand-over should stay as they are.

The polling loop already does most of the work that useful progress needs. It wakes on every 200 ms timeout, looks in the container for the sheet's table, and hands the sheet name to the UI the first time the table is there. Then it posts progress, and that last step ignores everything it has just learned. The text is always "Loading Columns" followed by whatever Settings.GetMaxRows() returns, whether or not the table exists.

So the cause is simple: the loop knows when the load has moved past its first stage, but that knowledge lives only in the local flag dataViewHasWorkSheetName, which exists to stop a second hand-over. Nothing reads it when the message is built. The row count is consulted only once, after EndInvoke, for the "Loaded Rows: " message.

Take a load where GetMaxRows() returns 500. At the first poll, with no table yet, the text is "Loading Columns500". Three seconds in, with 1200 rows in the table, it is still "Loading Columns500" if that setting has not moved. At nine seconds, with the count still at 1200, it is the same again. A healthy load and a stuck one look alike, which is exactly the moment when someone has to decide whether to cancel.

With the new message, the first poll still gives "Loading Columns500". If the 1200 rows are first seen at 3.0 seconds, that poll gives "Loading Rows: 1200, 3 s elapsed". If nothing more arrives, the poll at 9.0 seconds gives "Loading Rows: 1200, 9 s elapsed, no new rows for 6 s". If the load then ends at 12.4 seconds with the same rows, the closing text is "Loaded Rows: 1200 in 12 s", where today it is "Loaded Rows: 1200".

I consider turning the first argument of PostProgressChanged into a real percentage, since it is a constant 100 now. That needs a trustworthy total. The only candidate is GetMaxRows(), and the present code merely appends it to a text about columns, so I cannot tell that it is the number of rows to expect. A wrong percentage is worse than none. I keep 100 and put the information in the text, where it is true regardless of the total.

Another choice is to show a rate in rows per second. It needs a starting sample and a decision about which time span to average over, and it answers the stall question only indirectly, by sinking slowly. Stating how long the count has been unchanged is more direct and needs just two remembered values: the last count and the time at which it changed. I set the threshold at five seconds, well above the 200 ms polling interval, so a short pause between batches does not trigger the remark.

The message builder has to know whether the sheet has been attached, so the flag moves from a local variable to the field SheetNameAttached. That also lets me fold the two copies of the hand-over, one in the loop and one after EndInvoke, into AttachSheetName. Both copies have the same condition, set the flag before calling out, and choose between Handle.Invoke and a direct call on InvokeRequired. The shared method keeps that order, so the UI still receives the name at most once per run.

Moving state into fields brings one obligation. A local starts fresh each time the operation runs, whereas a field would carry its value over if the same command were executed twice. I therefore clear SheetNameAttached and LastRowCount and start a new Stopwatch at the top of the try block, before the load begins. LastRowsAt needs no clearing, because it is used only when the count is above zero, and the first non-zero count differs from the cleared one and so sets it.

The clock is a Stopwatch and not a pair of DateTime values, because a change of the system clock during a long import should not produce a negative or absurd duration. It starts just before the load is begun, so the time includes the column stage. I stop it right after EndInvoke, before the last AttachSheetName call, so that time spent in the UI callback on that final hand-over does not count as load time.

Reading the count in the loop happens on the polling thread while the loader is probably adding rows on another. The current code already makes a Contains check under the same conditions, and a count that is slightly behind does no harm in a progress text. I do guard against the table being absent at the moment of the lookup, since it could be removed after it was attached. In that case the count is treated as zero and the text falls back to the column message, so a progress report does not fail the load.

A count that goes down is also possible in principle, for instance if a table is cleared and refilled. I compare for inequality and not for growth, so any change restarts the quiet period. An unchanged count is the only thing that can lead to the stall remark. Whether the loader fills the table gradually or in one step at the end still has to be checked. In the latter case the column text simply stays up, as it does today, and only the closing message gains something.

The closing lookup keeps its present shape on purpose. If the sheet's table is missing after the load, the null result still raises an exception that the catch reports through PostCompleted. I do not reuse the tolerant count there, because that would turn a failed load into a cheerful report of zero rows. The cancel branch is untouched as well: it returns before the hand-over and the progress post, so a cancelled load posts no further row text from that pass.

What a listener notices is therefore limited to the progress texts. Anything that compares the closing text for equality, or parses everything after "Loaded Rows: " as a number, would need adjusting. The wording up to and including the count is unchanged, which suits a reader that only looks at the prefix. I think such parsing is unlikely for a message meant for display, but it is worth a search before this goes in.

A test should drive a load that outlasts several polls and check the order of the texts: the column text while no rows exist, then the row text with a growing count, then the closing text with its duration. A second case should hold the count still for more than five seconds, expect the remark, and expect it to vanish once another row arrives. A third should let the load finish before the first timeout and confirm that the sheet name is still handed over exactly once. Running the same command twice would pin down the clearing of the fields.

@@ -3,10 +3,12 @@
  * progress and completion through the AsyncCommand base. Execute runs the work on the calling
  * thread, or through a delegate BeginInvoke when an async operation exists. While the load runs,
  * the worker polls every 200 ms for cancellation and for the sheet's table to appear. It reports
- * the sheet name to the UI through Handle, and then ends the load and reports the row count.
+ * the sheet name to the UI through Handle and posts the rows loaded so far, and then ends the load
+ * and reports the row count with the time taken.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Bramelor.Application.Tests;
 
 #region class TableLoadCommand2
@@ -56,6 +58,11 @@
     private DataImporter.ImportSettings Settings;
     private Action<string> UpdateAttachUicText;
     private ISynchronizeInvoke Handle;
+    private const int StallSeconds = 5;
+    private Stopwatch LoadTimer;
+    private bool SheetNameAttached;
+    private int LastRowCount;
+    private TimeSpan LastRowsAt;
 
     /// <summary>
     /// A cancel before the load starts reports completion as cancelled, without an error.
@@ -70,13 +77,15 @@
 
         try
         {
+            this.SheetNameAttached = false;
+            this.LastRowCount = 0;
+            this.LoadTimer = Stopwatch.StartNew();
+
             // A null or empty FileName selects BeginImport, and any other value selects
             // BeginCopyFile. Both output the sheet name that is later used to look up the table.
             this.AsyncResult = string.IsNullOrEmpty(this.FileName)
                 ? this.RawDataManagerInstance.BeginImport(this.Settings, this.Handle, out this.SheetName)
                 : this.RawDataManagerInstance.BeginCopyFile(this.FileName, this.Settings, this.Handle, out this.SheetName);
-
-            bool dataViewHasWorkSheetName = false;
 
             // WaitOne returns false on each 200 ms timeout, so this body runs about five times a
             // second until the load signals completion.
@@ -88,47 +97,24 @@
                     this.Settings.SetAllowEmptyRows(true);
                     return;
                 }
-                else
-                {
-                    // The flag makes sure the sheet name goes to the UI at most once. It is
-                    // marshalled through Handle.Invoke when called off the handle's thread.
-                    if (!dataViewHasWorkSheetName && (this.RawDataManagerInstance.GetContainer().Tables.Contains(this.SheetName)))
-                    {
-                        dataViewHasWorkSheetName = true;
-                        if (this.Handle.InvokeRequired)
-                        {
-                            this.Handle.Invoke(this.UpdateAttachUicText, new object[1] { this.SheetName });
-                        }
-                        else
-                        {
-                            this.UpdateAttachUicText(this.SheetName);
-                        }
-                    }
-                }
-                base.PostProgressChanged(100, "Loading Columns" + this.Settings.GetMaxRows());
+
+                this.AttachSheetName();
+                base.PostProgressChanged(100, this.DescribeProgress());
             }
 
             // Ending the load rethrows its own exception, which the catch below reports.
             ((Action<string, DataImporter.ImportSettings, ISynchronizeInvoke>)((System.Runtime.Remoting.Messaging.AsyncResult)this.AsyncResult).AsyncDelegate).EndInvoke(this.AsyncResult);
 
+            this.LoadTimer.Stop();
+
             // The same check runs again after the load, in case the load finished before any poll
             // saw the table.
-            if (!dataViewHasWorkSheetName && (this.RawDataManagerInstance.GetContainer().Tables.Contains(this.SheetName)))
-            {
-                dataViewHasWorkSheetName = true;
-                if (this.Handle.InvokeRequired)
-                {
-                    this.Handle.Invoke(this.UpdateAttachUicText, new object[1] { this.SheetName });
-                }
-                else
-                {
-                    this.UpdateAttachUicText(this.SheetName);
-                }
-            }
+            this.AttachSheetName();
 
             // If the sheet's table is absent, the lookup yields null and the resulting exception
             // is reported through the catch.
-            base.PostProgressChanged(100, "Loaded Rows: " + this.RawDataManagerInstance.GetContainer().Tables[this.SheetName].Rows.Count);
+            base.PostProgressChanged(100, "Loaded Rows: " + this.RawDataManagerInstance.GetContainer().Tables[this.SheetName].Rows.Count
+                + " in " + (int)this.LoadTimer.Elapsed.TotalSeconds + " s");
             base.PostCompleted(null, false);
         }
         catch (Exception ex)
@@ -139,6 +125,53 @@
         }
     }
 
+    /// <summary>
+    /// Passes the sheet name to the UI once its table exists, at most once per load. The call is
+    /// marshalled through Handle.Invoke when made off the handle's thread.
+    /// </summary>
+    private void AttachSheetName()
+    {
+        if (this.SheetNameAttached || !this.RawDataManagerInstance.GetContainer().Tables.Contains(this.SheetName))
+        {
+            return;
+        }
+
+        this.SheetNameAttached = true;
+        if (this.Handle.InvokeRequired)
+        {
+            this.Handle.Invoke(this.UpdateAttachUicText, new object[1] { this.SheetName });
+        }
+        else
+        {
+            this.UpdateAttachUicText(this.SheetName);
+        }
+    }
+
+    /// <summary>
+    /// Describes the running load: the column stage while there are no rows, and after that the
+    /// row count, the elapsed time and how long the count has stood still.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        var table = this.SheetNameAttached ? this.RawDataManagerInstance.GetContainer().Tables[this.SheetName] : null;
+        int rows = table == null ? 0 : table.Rows.Count;
+        TimeSpan elapsed = this.LoadTimer.Elapsed;
+        if (rows != this.LastRowCount)
+        {
+            this.LastRowCount = rows;
+            this.LastRowsAt = elapsed;
+        }
+
+        if (rows == 0)
+        {
+            return "Loading Columns" + this.Settings.GetMaxRows();
+        }
+
+        int quietSeconds = (int)(elapsed - this.LastRowsAt).TotalSeconds;
+        string text = "Loading Rows: " + rows + ", " + (int)elapsed.TotalSeconds + " s elapsed";
+        return quietSeconds < StallSeconds ? text : text + ", no new rows for " + quietSeconds + " s";
+    }
+
     #endregion
 }
 
